While a save-to-cloud window is up, the cancel button is the only way to really cancel the save. Escape does nothing, and closing the window with Alt+F4 or its system menu only makes the window go away: no cancel message is sent, so the save probably carries on with nothing on screen to show or stop it. Pressing Escape, or using the window's own close command, should cancel the save exactly as the button does, for cloud and local files alike. A window that the program closes itself must still send no cancel message.

The window has one path that means "stop this save", and that is Btn_Close. The header comment describes what it does: it sends a CancelUpload message through the pipe, tells the presentation side as well when the file is local, and closes the window. Everything else that closes the window reaches only the Closed handler, which the same header says resets the progress bars and removes the entry from DicSyncWin. The constructor subscribes to Closed and to nothing else, so no code here looks at how the close came about.

That leaves a gap for anyone who uses the keyboard or the system menu. Alt+F4 on an active window is turned by Windows into a close command, the framework closes the window, and the cleanup runs. The cancel message is never built. The save itself probably goes on, and since the window's entry has left the dictionary, later progress for that save probably finds no window to report to. To the user it looks like a cancel, and it is not one. Escape, which most people try first on a progress window, has no handler in this code at all.

The tempting place for a remedy is the Closed handler, or a Closing handler: send the cancel whenever the window goes away. I reject that, because both events also fire when code calls Close, and a window of this kind is probably closed by code once its save has finished. Sending CancelUpload then would be wrong, perhaps harmful. A flag set by every legitimate closer would tell the cases apart, but it would need each of those callers to change, and I want this confined to the window.

What does tell the two apart is the Windows message. Alt+F4, the system menu's close item and a title bar close button all arrive as WM_SYSCOMMAND with the SC_CLOSE command, while a call to Close in code does not produce that message. So I hook the window's messages, recognise that one command, mark it handled and run the cancel. The cancel ends in Close, so the window still disappears and the cleanup still runs through Closed. Catching only the F4 key with Alt held would be shorter, but it would miss the system menu and any title bar button.

The hook needs a window handle, and none exists while the constructor is running. I therefore subscribe to SourceInitialized, next to the existing Closed subscription, and attach the hook there through HwndSource. The hook belongs to the source, which goes away with the window, so there is nothing to detach later. The types come from System.Windows.Interop, and the key handling needs System.Windows.Input; both belong to the framework the window is already built on.

The comparison on wParam needs care. Windows uses the low four bits of that value internally, so testing for equality with 0xF060 can miss a real close. Masking with 0xFFF0 first makes a value such as 0xF063 compare as 0xF060, while minimise, 0xF020, stays different and goes on to the default handling. I read wParam with ToInt64 so that the conversion cannot overflow in a 64-bit process.

Escape gets an ordinary KeyDown handler. I ignore repeats, because the key may already be held down for something else when this window appears and takes focus, and a held key should not throw away a save that has just begun. A fresh press cancels and marks the event handled. That also matters if the markup declares a button with IsCancel, which I would still check: with the event handled, the framework does not go on to click that button, so one press gives one cancel.

Btn_Close has to keep its name and signature, because the application also calls it directly with null for both arguments, and the markup probably wires the button to it. Its body uses neither argument, so I move that body into a private method, CancelSync, and let Btn_Close call it. The button, Escape and the system command then share one sequence: the same panel is collapsed, the same log line is written, and the same messages go out. Calling Btn_Close with nulls from the new handlers would also work, but a named method says better what they do.

Take a local save with the key "p1" and press Alt+F4. Today the window closes, its entry is removed, and neither the pipe nor the presentation side hears anything. With the hook in place, CancelUpload goes through the pipe, SaveToFileCancel goes out under "p1", and then the window closes with the same cleanup. Now take a cloud save and press Escape. Today this code does nothing and the window stays. Afterwards CancelUpload goes out, the presentation side is not told because the file is not local, and the window closes.

One consequence deserves a check. If the window can remain on screen after its save has ended, for instance to show a notice, closing it with Alt+F4 now sends a cancel where it used to send none. The button already sends one in that state, so the receiving side probably copes, but it is worth confirming.

Tests should pin down both directions. A WM_SYSCOMMAND carrying 0xF060, or 0xF063, must lead to exactly one CancelUpload and a closed window, and so must a single Escape press; a repeated Escape must do nothing. A plain Close from code must send no cancel at all, which is the case most easily broken later. Calling Btn_Close with two nulls must behave as it does now for both kinds of file.

@@ -4,12 +4,16 @@
  * CancelUpload message through the pipe, and for local files it also tells the presentation side
  * that saving was cancelled. It then closes the window. Any close resets both progress bars and
  * removes this window's entry from PPTMsgDeal's DicSyncWin.
+ * The user can cancel with the button, with Escape, or with the window's own close command
+ * (Alt+F4, system menu). A plain Close call from code only cleans up and sends no cancel message.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Interop;
 using Com.Zenvelin.DataModel;
 using Com.Zenvelin.NamedPipe;
 using Com.Zenvelin.Utils;
@@ -40,6 +44,18 @@
         /// </summary>
         public string key;
         /// <summary>
+        /// 系统命令消息 WM_SYSCOMMAND
+        /// </summary>
+        private const int WmSysCommand = 0x0112;
+        /// <summary>
+        /// 系统关闭命令 SC_CLOSE
+        /// </summary>
+        private const int ScClose = 0xF060;
+        /// <summary>
+        /// Windows uses the low four bits of the command internally, so they are masked out.
+        /// </summary>
+        private const int SysCommandMask = 0xFFF0;
+        /// <summary>
         /// 同步文件窗口
         /// </summary>
         /// <param name="_model"></param>
@@ -65,6 +81,10 @@
             }
             // Subscribing to Closed makes the cleanup run on every close, not only on cancel.
             this.Closed += SyncFileProgressWin_Closed;
+            // Escape and the system close command cancel the save just as the button does. The
+            // message hook has to wait for the window handle, which does not exist yet here.
+            this.KeyDown += SyncFileProgressWin_KeyDown;
+            this.SourceInitialized += SyncFileProgressWin_SourceInitialized;
         }
 
         private void SyncFileProgressWin_Closed(object sender, EventArgs e)
@@ -83,6 +103,14 @@
         /// <param name="e"></param>
         public void Btn_Close(object sender, RoutedEventArgs e)
         {
+            CancelSync();
+        }
+
+        /// <summary>
+        /// 取消同步并关闭窗口，按钮、Esc 键和系统关闭命令共用
+        /// </summary>
+        private void CancelSync()
+        {
             this.UserSpaceNoEnoughBd.Visibility = Visibility.Collapsed;
             LogUtil.Log.Debug(model.Uuid + $" 取消同步 "+ model.FilePath);
             // The cancel message carries the model's Uuid and IsCloudFile, SaveFilePath as its
@@ -98,6 +126,40 @@
             // Close raises Closed, which performs the reset and dictionary removal.
             Close();
         }
+
+        /// <summary>
+        /// 按 Esc 键取消同步
+        /// </summary>
+        private void SyncFileProgressWin_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key already held down when the window appears must not cancel the save.
+            if (e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            CancelSync();
+        }
+
+        private void SyncFileProgressWin_SourceInitialized(object sender, EventArgs e)
+        {
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(SystemCloseHook);
+        }
+
+        /// <summary>
+        /// 将用户发出的系统关闭命令转为取消同步
+        /// </summary>
+        private IntPtr SystemCloseHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Close called from code does not send this command, so it never cancels the save.
+            if (msg == WmSysCommand && (wParam.ToInt64() & SysCommandMask) == ScClose)
+            {
+                handled = true;
+                CancelSync();
+            }
+            return IntPtr.Zero;
+        }
         #endregion
     }
 }
